When the time settings page decides which date, time, time zone and DST controls are editable, it repeats by hand the rule that a disabled control shows its cover and an enabled one hides it. Showing the message that explains why date and time are disabled is repeated in the same way. A later change could easily update a control and miss its cover, or set a message without showing its box. Each of these two rules should be stated once and used everywhere in that logic. The page must behave exactly as it does today.

The code that enables the date and time controls keeps two things in step by hand. Each of the four controls, `CurrentDateControl`, `CurrentTimeControl`, `TimezoneControl` and `DSTControl`, has a cover element that must be `Visible` exactly while the control is disabled. Only the summary comment on the method says so directly; none of the statements do. A maintainer has to compare pairs of assignments to confirm that the code keeps the rule.

The rule is also written in three different forms. For date and time, a local named `visibility` is computed from `isEnabled` and assigned to both covers. When `DateTimeModel.IsUnavailable` is true, the time zone and DST pairs use the literals `false` and `Visibility.Visible`. When it is false, each of those two pairs has its own conditional expression. All three forms agree today, but a maintainer who touches one pair has to notice that the other half exists.

The disabled message has the same weakness. Setting `DateTimeDisabledMessage.Text` only helps if `DateTimeDisabledMessageBox` is visible as well. The unavailable branch does both in each of its two permission cases. The other branch picks one of three texts and then makes the box visible once after the inner `if` chain. So one operation, explaining why the settings are disabled, has two shapes in neighbouring code.

I want one small method for each rule. `SetControlEnabled` takes a control, its cover and a flag, assigns `IsEnabled`, and derives the cover's `Visibility` from the same flag. `ShowDateTimeDisabledMessage` takes the text, assigns it and makes the box visible. Each call then states a decision, and the mechanics live in one place. The first method can be static because it works only on its arguments, like `CreateLabelBrush`, which I will place it next to. The second needs the page's own elements, so it is an instance method.

I considered going further and merging the two branches on `IsUnavailable` by computing a single time zone flag up front. I decide against it because the branches differ in more than that flag. The unavailable branch shows a message only when `HasReadPermissions` is null or false, and with read permission granted it leaves the box in whatever state it had. The other branch can also collapse the box. Folding them together would hide that difference in a longer condition, so I keep the branches, their conditions and the order of the message checks.

The label brushes also stay outside `SetControlEnabled`. `CurrentTimeLabel` and `CurrentTimeControl` both get a foreground next to the date and time pairs, while the time zone has only `TimeZoneLabel`. No foreground is set alongside the DST pair in these lines. A label parameter would therefore be optional or null for some controls, which makes the method harder to understand than the assignments it would replace. The control and cover pairing is the part that is truly identical for all four.

Take a case where `timezoneEnabled` is true and `DSTSupported` is false. Today `TimezoneControl` is enabled with its cover collapsed, `dstEnabled` becomes false, `DSTControl` is disabled and `DSTCover` becomes `Visible`. With the new calls, the time zone pair receives true and the DST pair receives `timezoneEnabled && DSTSupported`, which is false, so all four assignments get the same values in the same order. The `dstEnabled` local is no longer needed, because the expression is used only once. The comment about DST following the time zone stays directly above that call.

For the message, take an available model where the code has reached the inner chain with `hasHost` false and `writePermission` also false. Today the text becomes `StringLibrary.TimeSettingsUnavailableMessage` and the box is made visible after the chain. With the new method, the first branch sets that same text and shows the box itself. The missing host still wins over the missing write permission, because the conditions keep their order. Every branch of the chain calls the method, so the single assignment after the chain can go without leaving a path that sets text but keeps the box hidden.

The parameter types need some care. `IsEnabled` is already assigned on all four controls, and I type that parameter as `Control`, which is probably the common base of these page elements; the compiler will confirm it against the XAML types. The cover only needs `Visibility`, so `UIElement` is enough. Both methods are private, so no signature used elsewhere changes. Other code in the program creates `TimeConfigPage` with no arguments and calls `SetMaxSpecificSettings`, and neither of those is affected.

A test should check the page's visible state rather than the two methods. It should confirm that each cover is visible exactly when its control is disabled, both with an unavailable model and with an available one, including the case where only `DSTSupported` is false. It should also pin the message and box for null and denied read permission, and the precedence of the three texts in the other branch. The case most worth covering is an unavailable model with read permission granted, where the box must keep its previous visibility whether it was shown or collapsed.

@@ -387,13 +387,8 @@
             bool canRead = readPermission.HasValue && readPermission.Value;
             bool isEnabled = DateTimeModel.IsDateTimeSupported && writePermission && canRead;
 
-            Visibility visibility = isEnabled ? Visibility.Collapsed : Visibility.Visible;
-
-            CurrentDateControl.IsEnabled = isEnabled;
-            CurrentDateCover.Visibility = visibility;
-
-            CurrentTimeControl.IsEnabled = isEnabled;
-            CurrentTimeCover.Visibility = visibility;
+            SetControlEnabled(CurrentDateControl, CurrentDateCover, isEnabled);
+            SetControlEnabled(CurrentTimeControl, CurrentTimeCover, isEnabled);
 
             CurrentTimeLabel.Foreground = TimeConfigPage.CreateLabelBrush(isEnabled);
             CurrentTimeControl.Foreground = TimeConfigPage.CreateLabelBrush(isEnabled);
@@ -403,23 +398,18 @@
             // permission granted it keeps whatever state it had.
             if (DateTimeModel.IsUnavailable)
             {
-                TimezoneControl.IsEnabled = false;
-                TimeZoneCover.Visibility = Visibility.Visible;
-
-                DSTControl.IsEnabled = false;
-                DSTCover.Visibility = Visibility.Visible;
+                SetControlEnabled(TimezoneControl, TimeZoneCover, false);
+                SetControlEnabled(DSTControl, DSTCover, false);
 
                 TimeZoneLabel.Foreground = TimeConfigPage.CreateLabelBrush(false);
 
                 if (ExternalHostApp.Current.SysApiFramework.HasReadPermissions == null)
                 {
-                    this.DateTimeDisabledMessage.Text = StringLibrary.CheckingPermissionsMessage;
-                    this.DateTimeDisabledMessageBox.Visibility = Visibility.Visible;
+                    ShowDateTimeDisabledMessage(StringLibrary.CheckingPermissionsMessage);
                 }
                 else if (ExternalHostApp.Current.SysApiFramework.HasReadPermissions == false)
                 {
-                    this.DateTimeDisabledMessage.Text = StringLibrary.NoReadPermissionsMessage;
-                    this.DateTimeDisabledMessageBox.Visibility = Visibility.Visible;
+                    ShowDateTimeDisabledMessage(StringLibrary.NoReadPermissionsMessage);
                 }
             }
             else
@@ -429,13 +419,10 @@
                 // host, which disables the time zone control.
                 bool hasHost = ExternalHostApp.Current.TargetHostUri.Host != "0.0.0.0";
                 bool timezoneEnabled = isConnected && hasHost && writePermission;
-                TimezoneControl.IsEnabled = timezoneEnabled;
-                TimeZoneCover.Visibility = timezoneEnabled ? Visibility.Collapsed : Visibility.Visible;
+                SetControlEnabled(TimezoneControl, TimeZoneCover, timezoneEnabled);
 
                 // DST follows the time zone control and is further gated by DSTSupported.
-                bool dstEnabled = timezoneEnabled && DSTSupported;
-                DSTControl.IsEnabled = dstEnabled;
-                DSTCover.Visibility = dstEnabled ? Visibility.Collapsed : Visibility.Visible;
+                SetControlEnabled(DSTControl, DSTCover, timezoneEnabled && DSTSupported);
 
                 TimeZoneLabel.Foreground = TimeConfigPage.CreateLabelBrush(timezoneEnabled);
                 // The message box is hidden when date and time are editable, the target is
@@ -450,18 +437,16 @@
                 {
                     if (!hasHost)
                     {
-                        this.DateTimeDisabledMessage.Text = StringLibrary.TimeSettingsUnavailableMessage;
+                        ShowDateTimeDisabledMessage(StringLibrary.TimeSettingsUnavailableMessage);
                     }
                     else if (!writePermission)
                     {
-                        this.DateTimeDisabledMessage.Text = StringLibrary.NoWritePermissionsMessage;
+                        ShowDateTimeDisabledMessage(StringLibrary.NoWritePermissionsMessage);
                     }
                     else
                     {
-                        this.DateTimeDisabledMessage.Text = StringLibrary.DateTimeUnavailableMessage;
+                        ShowDateTimeDisabledMessage(StringLibrary.DateTimeUnavailableMessage);
                     }
-
-                    this.DateTimeDisabledMessageBox.Visibility = Visibility.Visible;
                 }
             }
         }
@@ -854,6 +839,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables a control and makes its cover element visible exactly while the
+        /// control is disabled.
+        /// </summary>
+        private static void SetControlEnabled(Control control, UIElement cover, bool isEnabled)
+        {
+            control.IsEnabled = isEnabled;
+            cover.Visibility = isEnabled ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the text explaining why the date and time settings are disabled and makes its
+        /// message box visible.
+        /// </summary>
+        private void ShowDateTimeDisabledMessage(string message)
+        {
+            this.DateTimeDisabledMessage.Text = message;
+            this.DateTimeDisabledMessageBox.Visibility = Visibility.Visible;
+        }
+
         private static Brush CreateLabelBrush(bool isEnabled)
         {
             // Enabled labels are black; disabled ones use a fixed opaque light grey.
